When the scroll position jumps far in one step, for example after a fling or a programmatic scroll to a distant index, the vertical loop scroll rect fills the whole gap in a single update. It adds or removes every item needed at each end at once, which can mean dozens of items built in one frame and a visible hitch. I want an optional per-update cap on how many items each end may add or remove, set from the inspector. The remainder should be handled on later updates. Leaving the option unset must keep today's behaviour exactly.

UpdateItems handles each end of the content on its own. At the bottom, if the view's min.y lies below the content's min.y, it calls NewItemAtEnd once. It then keeps calling it while the last add returned more than 0 and the view is still below the content edge shifted by the running total. Otherwise, if the content reaches more than threshold past the view, it calls DeleteItemAtEnd in the same pattern. The top end mirrors this with NewItemAtStart and DeleteItemAtStart. Nothing stops any of these loops except full coverage or an add or delete returning 0. The work done in one pass therefore grows with the size of the jump.

Here is an example with items of size 110, view min -1500 and content min -400. The first add gives a total of 110. The loop keeps going while -1500 < -400 - total, and that fails only once the total reaches 1100. The result is ten NewItemAtEnd calls in one pass. A larger jump gives proportionally more. Because instantiating or rebinding items is the expensive part, that one frame carries all of it.

I plan to add a public int field, maxItemsPerUpdate, with a default of 0, plus a small private helper, CanChangeMore(count). The helper returns true when the cap is 0 or less, or when count is still below the cap. Each of the four loops gets an int count that starts at 1, because the unconditional first call has already happened. It adds CanChangeMore(count) to its while condition and increments count in the body. With the default of 0 the helper always returns true. The conditions then reduce to exactly what they are now, so existing scenes behave the same. The field is new and serialized with a default, so older saved components simply load it as 0.

Under the new lines, the same example with the cap at 3 plays out like this. The first add makes count 1. CanChangeMore(1) holds, so a second add runs and count becomes 2. A third add runs and count becomes 3. Then 3 < 3 fails and the loop stops with 330 added. The method still returns true, since addedTotal is above 0. On the next pass the bounds are probably recomputed from the new content, giving content min -730. The loop adds three more, and so on. Ten items arrive over four passes as 3, 3, 3 and 1 instead of all at once. Removal works the same way at each end.

I put the check inside the existing while conditions rather than wrapping the whole method or counting across both ends. Both ends are already independent, and the add and remove branches at one end are mutually exclusive. A per-end, per-branch cap therefore matches the existing structure: each of the four loops is gated the same way and nothing else moves. A global budget shared by both ends would let a big top-side jump starve the bottom, and it would make the order of the two blocks matter, which it does not today. I also considered a time budget, but a count is predictable and easy to reason about in the inspector.

There are a few edge cases. A cap of 1 means only the unconditional first call per branch runs, because CanChangeMore(1) is false. A cap cannot go lower than one item per branch per pass, which is the right floor anyway, or the view could never fill. Negative values act like 0, meaning no cap, so a careless inspector value cannot freeze the list. The existing exits still apply: an add or delete returning 0 still ends its loop at once. The count variables live in sibling if and else blocks, so reusing the name is legal C#.

Comments need to stay truthful. The summary of UpdateItems currently says items are added until the view is covered or an add returns 0. That becomes incomplete, so I extend it to mention the cap for both adding and removing. The inline note about an add of 0 ending the loop also gains a sentence saying the cap ends it too and the next pass continues. The field gets a doc comment and a tooltip explaining that 0 means no limit.

A test should pin down three things with fixed item sizes and bounds. First, a cap of 0 yields the same number of calls as today, ten in the example above. Second, a cap of 3 yields exactly three calls per branch in one UpdateItems call while still returning true. Third, repeated passes converge to full coverage. Removal should be checked symmetrically against threshold at both ends.

@@ -10,6 +10,18 @@
     [DisallowMultipleComponent, AddComponentMenu("UI/Loop Vertical Scroll Rect", 51)]
     public class LoopVerticalScrollRect : LoopScrollRect
     {
+        /// <summary>
+        /// Caps how many items one pass may add or remove at each end; 0 or less means no cap.
+        /// Example: with 3, a jump that needs 10 new items spreads them over four passes.
+        /// </summary>
+        [Tooltip("Most items added or removed per end in one update; 0 means no limit")]
+        public int maxItemsPerUpdate = 0;
+
+        private bool CanChangeMore(int count)
+        {
+            return this.maxItemsPerUpdate <= 0 || count < this.maxItemsPerUpdate;
+        }
+
         /// <summary>
         /// An item's size along the scroll is the spacing plus the grid cell height, or the
         /// preferred height when there is no grid. Example: spacing 10 and cell height 100 give
@@ -53,8 +65,9 @@
 
         /// <summary>
         /// Each end is checked on its own. If the view reaches past the content, items are added
-        /// until it is covered or an add returns 0. If the content reaches more than threshold past
-        /// the view, items are removed while the gap stays above threshold. Example: view min -500
+        /// until it is covered, an add returns 0 or maxItemsPerUpdate adds have been made. If the
+        /// content reaches more than threshold past the view, items are removed while the gap stays
+        /// above threshold and the same cap allows. Example: view min -500
         /// and content min -400 add a 110 item; -500 &lt; -510 fails, so the loop stops. Returns
         /// true if any item was added or removed.
         /// </summary>
@@ -65,12 +78,14 @@
             {
                 float added = this.NewItemAtEnd();
                 float addedTotal = added;
+                int count = 1;
                 // An add of 0 means no item could be added, which ends the loop even if the view
-                // is still uncovered.
-                while (added > 0f && viewBounds.min.y < contentBounds.min.y - addedTotal)
+                // is still uncovered. Reaching maxItemsPerUpdate ends it too; the next pass goes on.
+                while (added > 0f && this.CanChangeMore(count) && viewBounds.min.y < contentBounds.min.y - addedTotal)
                 {
                     added = this.NewItemAtEnd();
                     addedTotal += added;
+                    count++;
                 }
                 if (addedTotal > 0f)
                 {
@@ -81,12 +96,14 @@
             {
                 float removed = this.DeleteItemAtEnd();
                 float removedTotal = removed;
+                int count = 1;
                 // Adding the running total to the threshold keeps each removal from pulling the
                 // content edge inside the slack band.
-                while (removed > 0f && viewBounds.min.y > contentBounds.min.y + this.threshold + removedTotal)
+                while (removed > 0f && this.CanChangeMore(count) && viewBounds.min.y > contentBounds.min.y + this.threshold + removedTotal)
                 {
                     removed = this.DeleteItemAtEnd();
                     removedTotal += removed;
+                    count++;
                 }
                 if (removedTotal > 0f)
                 {
@@ -97,10 +114,12 @@
             {
                 float added = this.NewItemAtStart();
                 float addedTotal = added;
-                while (added > 0f && viewBounds.max.y > contentBounds.max.y + addedTotal)
+                int count = 1;
+                while (added > 0f && this.CanChangeMore(count) && viewBounds.max.y > contentBounds.max.y + addedTotal)
                 {
                     added = this.NewItemAtStart();
                     addedTotal += added;
+                    count++;
                 }
                 if (addedTotal > 0f)
                 {
@@ -111,10 +130,12 @@
             {
                 float removed = this.DeleteItemAtStart();
                 float removedTotal = removed;
-                while (removed > 0f && viewBounds.max.y < contentBounds.max.y - this.threshold - removedTotal)
+                int count = 1;
+                while (removed > 0f && this.CanChangeMore(count) && viewBounds.max.y < contentBounds.max.y - this.threshold - removedTotal)
                 {
                     removed = this.DeleteItemAtStart();
                     removedTotal += removed;
+                    count++;
                 }
                 if (removedTotal > 0f)
                 {
